The menu tests check that a difficulty choice is written out right after the click, but never start the game again. A later start could show Normal, or the wrong targets, after the player chose Hard, and no test would catch it. Both choices should survive a restart.

The difficulty test unlocks Hard, starts again so the toggle shows, and clicks `ChangeDifficulty` twice. After each click it reads `next.Saved` and compares the flag and the three stage targets. So it only proves that the click writes the right values. It never proves that a new `Game` built from the same `Cache` reads them back into the menu. A start that always comes up as "Normal", or that resets the targets to 400/800/1150, passes today. That half of "saved" is the one a player actually notices.

I want one restart after each of the two choices. For Normal the restart can go at the very end of the existing test. It builds `new Game(next.Cache).Menu()` and checks that the screen shows "  ButtonDifficulty: Normal\n" and that `Saved.difficultyNormal` holds. I put it last because building another `Game` probably resets the shared engine objects. Calling `next.Find` after that point could then hit stale objects. For the same reason the Hard case can't sit in the middle of that test. It gets its own test in the same style, and every assertion in the existing test stays as it is.

The new test unlocks Hard, starts, clicks once, and starts again from that cache. On that fresh start the screen should read "  ButtonDifficulty: Hard\n" and the button text should be "Hard". The saved data should have `difficultyHard` set with targets 500, 1000 and 1450, the same values the existing test expects right after the click. Then it clicks once more on the restarted menu and expects "Normal". This pins down that the toggle starts from the loaded state and not from a default.

For example, the chain of unlock, click and restart currently has no check at all. With the new test, a start that ignores the stored choice would show "ButtonDifficulty: Normal" and fail on the screen check. A start that shows Hard but clears the targets would fail on the 500/1000/1450 comparison.

@@ -101,6 +101,30 @@
 		saved = next.Saved;
 		Assert.True(saved.difficultyNormal);
 		Assert.Equal(new[] { 400f, 800f, 1150f }, new[] { saved.maxBallsCapturedStage1, saved.maxBallsCapturedStage2, saved.maxBallsCapturedStage3 });
+
+		var restarted = new Game(next.Cache).Menu();
+		Assert.Contains("  ButtonDifficulty: Normal\n", restarted.Do("screen"));
+		Assert.True(restarted.Saved.difficultyNormal);
+	}
+
+	// Job 5: a Hard choice is kept for the next start with its targets, and can be switched back there.
+	[Fact]
+	public void DifficultyChoiceIsKeptForTheNextStart()
+	{
+		var game = new Game().Menu();
+		game.User.difficultyHardBlock = true;
+		Persistence.SaveToDisk(game.User, "User");
+		var hard = new Game(game.Cache).Menu();
+		hard.Do("click MainMenuController.ChangeDifficulty");
+
+		var next = new Game(hard.Cache).Menu();
+		Assert.Contains("  ButtonDifficulty: Hard\n", next.Do("screen"));
+		Assert.Equal("Hard", next.Find<dfButton>("ButtonDifficulty").Text);
+		var saved = next.Saved;
+		Assert.True(saved.difficultyHard);
+		Assert.Equal(new[] { 500f, 1000f, 1450f }, new[] { saved.maxBallsCapturedStage1, saved.maxBallsCapturedStage2, saved.maxBallsCapturedStage3 });
+		next.Do("click MainMenuController.ChangeDifficulty");
+		Assert.Equal("Normal", next.Find<dfButton>("ButtonDifficulty").Text);
 	}
 
 	// Job 6: the Google Play button sends its event, signs in and keeps it in PlayerPrefs.
